The report with photos always asks for the camera frame at the exact second of the passage, so on some doors the person may not be in view yet. Let an administrator shift that moment earlier or later by whole seconds through an app setting, PassReportPhotoOffsetSeconds. Installations without the setting must keep today's frames.

For each passage whose camera is found, the frame address is built from the row's own DateAndTime in sortable form, and nothing can move that moment. The event time is when the reader registers the passage, which is not necessarily when the person stands in front of the lens. Where the camera covers the far side of a door, the right picture is probably a second or two later; where it covers the approach, a little earlier. The range value in the address is fixed too, but it does not choose the moment, so the time is the part worth adjusting.

I prefer an app setting to a new report parameter. The shift depends on how the cameras are mounted, not on what an operator wants from one report, and a parameter would have to be stored with saved reports, which risks trouble with those already saved. I read the setting while the report is being generated, so it applies however the report object was created. Whole seconds are enough, because the sortable form carries no fractions anyway.

Take a passage at 2024-03-05T08:15:30. Today the request always carries 08:15:30. With the setting at 2 it carries 08:15:32, and with -1 it carries 08:15:29. A passage at 23:59:59 with 2 moves to 00:00:01 of the next day, since the shift works on the full date and time. If the setting is absent, or holds something like 1.5 that is not a whole number, the offset is zero and the address is the same as now.

The row's DateAndTime must not change, because only the requested frame should move. The log message that announces the request should give the shifted time so that it agrees with the address logged after it. A late shift on a very recent passage may ask for a frame that is not archived yet; a null download already leaves the row without a photo. A test should pin down the positive, negative, missing and malformed values, and that the row keeps its own time.

@@ -365,6 +365,20 @@
         #region Report generation result
 
         /// <summary>
+        /// Returns the moment for which the camera frame of a passage is requested: the passage
+        /// time moved by the whole number of seconds in the PassReportPhotoOffsetSeconds app
+        /// setting. A negative number gives an earlier frame, and a missing or invalid one gives
+        /// the passage time itself.
+        /// </summary>
+        private DateTime getFrameTime(DateTime passageTime)
+        {
+            // TryParse leaves zero here when the setting is absent or is not a whole number.
+            int offsetSeconds;
+            int.TryParse(ConfigurationManager.AppSettings["PassReportPhotoOffsetSeconds"], out offsetSeconds);
+            return passageTime.AddSeconds(offsetSeconds);
+        }
+
+        /// <summary>
         /// Loads the passages for the selected readers and persons within the period, adds camera
         /// frames, copies person fields onto each row, numbers the rows and sorts them by FullName.
         /// Readers must be set before this runs.
@@ -414,11 +428,12 @@
                     {
                         IntellectCamera Camera = new IntellectCamera(cameraLink?.ObjId, _host);
 
-                        Log.Info($"Trying to get photo for camera {Camera.CameraID} and following dates: {item.DateAndTime.ToString("s")}");
-                        // The frame is requested at the passage's own time in sortable 's' form,
-                        // for that camera, under VideoPlayerSettings.Url.
+                        string frameTime = getFrameTime(item.DateAndTime).ToString("s");
+                        Log.Info($"Trying to get photo for camera {Camera.CameraID} and following dates: {frameTime}");
+                        // The frame is requested at the time from getFrameTime in sortable 's'
+                        // form, for that camera, under VideoPlayerSettings.Url.
                         string url = "{0}/action.do?version=4.10.0.0&video_in=CAM:{1}&command=arc.frame&time={2}&range=0.1";
-                        url = string.Format(url, VideoPlayerSettings.Url, Camera.CameraID, item.DateAndTime.ToString("s"));
+                        url = string.Format(url, VideoPlayerSettings.Url, Camera.CameraID, frameTime);
                         Log.Info("Pass report with photos url get photo: {0}", url);
                         // If the download returns null, the row stays in the report without a
                         // photo.
